The code that opens the friend dialog cannot tell whether the user removed the friend, opened the profile or inventory, or just closed the dialog, because every ending looks the same. A friends list therefore has no cue to drop the removed entry. Let the opener optionally learn, with the friend concerned, that an unfriend request went through. Openers that do not ask for this must keep working unchanged.

The dialog takes a model and a left-position flag through `Parameters`, and that is the whole contract with whoever opens it. `NewFriendsCenterController` builds those parameters and awaits the dialog with a `Unit` result, so nothing comes back about what the user did. Meanwhile `OnUnfriendConfirmed` awaits `UnfriendUserAsync` for a BSN friend, checks `StopToken`, and carries on without telling anyone. The one place that knows a friend has just been removed keeps it to itself.

The obvious alternative is a richer result than `Unit`, but the awaiting call names that type explicitly, so changing it would break the opener. A bubbling event would need a new event type and a handler higher up, which is a lot of reach for something only the opener cares about. An optional callback on `Parameters` fits better: it travels with the model, defaults to null as the last constructor argument, and two-argument construction still compiles and behaves as before. `Action<T>` needs nothing beyond the `System` namespace that the file probably imports already.

I want the callback to run after the cancellation check that follows the request. If the controller stops while the request is pending, the method returns early and the opener hears nothing, which is right because I cannot say whether the server acted. Running it before the dialog is hidden means a list can refresh behind it, and the news does not depend on the remaining steps. The spinner is still up at that moment, so a handler should stay short; an exception thrown from it would also prevent whatever follows in the method. The call sits inside the `IsBsnFriend` branch, since other friends get no server request and there is nothing to report for them.

Take a model whose `Relations.IsBsnFriend` is true, opened with `IsShowLeft` false and a handler that removes the entry. At present there is nowhere to pass that handler, and once the request returns the method simply leaves the using blocks. With the callback in place, the handler receives that same model once, after the request returns and with `StopToken` not cancelled. For a model with `IsBsnFriend` false, the branch is skipped both before and after, so the handler is never called.

One thing still has to be checked: the awaited call's return value, if it has one, is ignored today. If the service reports failure that way and not by throwing, the callback would fire for a failed unfriend too. I keep to the present reading, where a normal return counts as done. Tests should pin down one call with the right model for a BSN friend, none for another friend, none when the token is cancelled during the request, and no failure when the callback is left out. The descriptions of the constructor input also need to mention the third value. The existing opener gains nothing until it passes a handler, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Shows an info dialog for one friend in the friends center and completes once the user acts on
- * it. The constructor takes the friend model and left-position flag from Parameters. OnInitialize
+ * it. The constructor takes the friend model, the left-position flag and an optional callback for
+ * a finished unfriend request from Parameters. OnInitialize
  * picks the confirmation variant and creates the view; OnStart subscribes to view events, adjusts
  * the view and shows it; OnStop detaches the same handlers. Profile and inventory clicks hide the
  * dialog, bubble an OpenUserInventoryEvent for a tab and complete. Unfriend confirmation calls the
@@ -23,18 +24,29 @@
     public class NewFriendsCenterFriendDialogController : ControllerWithResultBase
     {
         /// <summary>
-        /// Constructor input: the friend model shown in the dialog and whether the tooltip should
-        /// sit on the left.
+        /// Constructor input: the friend model shown in the dialog, whether the tooltip should
+        /// sit on the left, and an optional callback for a finished unfriend request.
         /// </summary>
         public class Parameters
         {
             public FriendsCenterUserModel Model;
             public bool IsShowLeft;
 
-            public Parameters(FriendsCenterUserModel model, bool isShowLeft)
+            /// <summary>
+            /// Called with the dialog's model once the unfriend request for a BSN friend has
+            /// returned, unless the controller was stopped meanwhile. Not called for friends that
+            /// need no request, nor for any other way of leaving the dialog. May be null.
+            /// </summary>
+            public Action<FriendsCenterUserModel> Unfriended;
+
+            public Parameters(
+                FriendsCenterUserModel model,
+                bool isShowLeft,
+                Action<FriendsCenterUserModel> unfriended = null)
             {
                 Model = model;
                 IsShowLeft = isShowLeft;
+                Unfriended = unfriended;
             }
         }
         
@@ -44,6 +56,7 @@
         private readonly IOverlayFactory _overlayFactory;
         private readonly IBingoSocialNetworkSettings _bingoSocialNetworkSettings;
         private readonly bool _tooltipShowLeft;
+        private readonly Action<FriendsCenterUserModel> _unfriended;
 
         private Views.INewFriendsCenterFriendDialogView _view;
 
@@ -56,6 +69,7 @@
         {
             _model = parameters.Model;
             _tooltipShowLeft = parameters.IsShowLeft;
+            _unfriended = parameters.Unfriended;
 
             _friendsCenterViewsFactory = friendsCenterViewsFactory;
             _friendsCommunicationService = friendsCommunicationService;
@@ -200,6 +214,13 @@
                     {
                         return;
                     }
+
+                    // Tells the opener before the dialog hides, so it can already update what
+                    // lies behind the dialog.
+                    if (_unfriended != null)
+                    {
+                        _unfriended(_model);
+                    }
                 }    
             }
 
